Once the collections page has shown a non-empty list, its blank spacer footer never goes away. If the page appears again and no collections are visible any more, the list still carries 100 units of empty space with nothing above it to justify it. The spacer should be there only when the page appears with visible collections, and should return when they do.

Each time the page appears, OnAppearingAsync awaits InitializeAsync on the view model and then makes one decision: if VisibleCollections has any items and CollectionView.Footer is null, it assigns a BoxView with a HeightRequest of 100. There is no opposite case. The condition covers putting the spacer in and keeping it from being put in twice, but nothing there reacts when a later initialization leaves the list empty. The footer is therefore a record of the list having once had items, not of what it holds now.

Take a page that first appears with three visible collections. Any() is true and Footer is null, so the BoxView goes in. The user goes elsewhere, the collections are dealt with, and the same page instance appears again with none visible. Under the present lines Any() is false, the whole condition fails, and the 100-unit box stays under an empty list. With the new lines the empty case is its own branch and Footer goes back to null. If the next appearance finds one collection, Footer is null again, so a spacer is added as on the first visit. A page whose first appearance is already empty gets no footer, either way.

The shortest cure would be to set Footer to null whenever the list is empty. I don't want that, because the existing null check also means that a footer set by someone else is respected and never replaced. Clearing blindly would break that courtesy in the other direction. So the page remembers the BoxView it created in FooterSpacer, and the empty branch clears Footer only when it still holds that same object. I also prefer a fresh BoxView each time over keeping one and reattaching it: it is a trivial view, and this avoids handing the list an element that it has already let go of.

The decision moves into a small method, UpdateFooterSpacer, which takes only whether there are collections. It runs after the await, as the old check does, so it sees the list as initialization left it. If two appearances overlap, each one judges the list at the moment it finishes, so the later one to finish settles the footer. The repeated non-empty case still leaves the existing spacer in place, so the height doesn't grow from visit to visit. The summary comment at the top mentions only the adding, so it needs to say that the footer is taken away as well.

The footer is still settled only when the page appears. If the visible collections can change while the page stays on screen, the spacer catches up at the next appearance; whether that happens in practice still has to be checked in the view model. A test should drive one page instance through non-empty, empty and non-empty appearances and expect a footer, none, and a footer again. A second one should give the list a footer of its own and check that an empty appearance leaves it alone.

@@ -1,7 +1,8 @@
 /*
  * Shows the collections list through a CollectionsViewModel built with the INavigationService from
  * DependencyService and used as the binding context. Each time the page appears it awaits the view
- * model's initialization and then adds a 100-unit spacer footer if any collections are visible.
+ * model's initialization and then adds a 100-unit spacer footer if any collections are visible, or
+ * takes that footer away again if none are.
  * The back button is held back until the user confirms closing in a dialog. Confirming sets
  * CanClose and re-runs the back handler, which then closes the app through IAndroidMethods.
  */
@@ -26,6 +27,9 @@
 
         private bool CanClose { get; set; }
 
+        // The spacer this page has put into the list's footer, or null while there is none.
+        private BoxView FooterSpacer { get; set; }
+
         public CollectionsPage()
         {
             InitializeComponent();
@@ -49,12 +53,27 @@
             if (BindingContext is CollectionsViewModel viewModel)
             {
                 await viewModel.InitializeAsync();
+                UpdateFooterSpacer(viewModel.VisibleCollections.Any());
+            }
+        }
+
+        private void UpdateFooterSpacer(bool hasCollections)
+        {
+            if (hasCollections)
+            {
                 // The null check on Footer adds the spacer only once, even though this runs on
                 // every appearance.
-                if (viewModel.VisibleCollections.Any() && CollectionView.Footer == null)
+                if (CollectionView.Footer == null)
                 {
-                    CollectionView.Footer = new BoxView() { HeightRequest = 100 };
+                    FooterSpacer = new BoxView() { HeightRequest = 100 };
+                    CollectionView.Footer = FooterSpacer;
                 }
+            }
+            else if (FooterSpacer != null && CollectionView.Footer == FooterSpacer)
+            {
+                // Only the page's own spacer is cleared; any other footer stays.
+                CollectionView.Footer = null;
+                FooterSpacer = null;
             }
         }
 
